When FLD content is decorated for 'GetBlockName' parts, each net reaches the decorated content only when its own delegate is first invoked. Nets therefore end up in invocation order, not in the order they were requested, and invoking a delegate twice adds two nets. Network order is part of the diagram, so the order of requests must decide it. Nets should still be added on demand, but any net requested earlier must take its place first, even if it stays empty. One net decorator must stand for exactly one net. Construction stays unchanged for callers.

GetNewBaseNet hands each NetGetBlockNamePartToLREFV12 a delegate whose whole body is a call to FldExchangeToDecorate.AddNet(). Nothing happens on the decorated content when the net decorator is created. The position of a net is therefore decided by the moment its delegate runs, and the order in which the net decorators were requested is not recorded anywhere.

That is harmless as long as every net is requested, used and finished before the next one is requested. The code does not enforce this, though, and nothing in GetNewBaseNet would reveal a violation. A second weakness has the same cause: the delegate keeps no result, so each invocation calls AddNet again. Whether NetGetBlockNamePartToLREFV12 or its base ever invokes it twice still has to be checked, but this class should not depend on the answer.

Take three nets A, B and C, requested in that order, whose delegates are invoked in the order B, C, A. Today the three AddNet calls belong to B, C and A, so the decorated content receives B first and A last. With the new code, the invocation for B first runs the pending action of A and then its own, which makes two AddNet calls, and it returns the second net. The invocation for C adds the third net. The later invocation for A adds nothing and returns the net that was stored for it. The decorated content receives A, B, C.

The simplest cure would be to call AddNet directly in GetNewBaseNet and pass the finished net in a trivial delegate. I decide against it because the deferral is deliberate: the header comment states that net exchange objects are not created up front. Eager creation would also add a net for a decorator that nobody ever uses, even when it is the last one. Throwing on an out-of-order invocation would be the other option, but it would turn content that can be converted correctly into a failure.

So I keep the deferral and separate the two decisions. ReserveNetPosition puts an action into the queue m_PendingNets when the net decorator is created, and this fixes the position. The delegate it returns works through the queue from the front until its own net has been added. The queue holds plain Action instances, and the net itself lives in the captured variable net. The helper is generic, so the compiler infers the net type from AddNet and I need no assumption about that type here. GetNewBaseNet wraps the result in an anonymous delegate again, so the argument keeps the form the net decorator's constructor accepts today.

One consequence is intended and has to be stated openly. If A is requested but never used and B is used, the decorated content receives only one net today, and B sits in the first position. Afterwards it receives two nets, with A empty and B in the second position. I consider that right, because B was requested as the second net. An unused net with no used net after it is still never added, since nothing works the queue as far as its action.

Failure needs some care. An action is removed from the queue only after it has returned, so if AddNet throws, the action stays at the front and the next invocation tries it again. Removing it first would lose the position, and that net's own delegate could then never finish its loop properly. An exception from adding A can now surface while B is being asked for, which follows from adding A at that point. I use the separate flag isAdded instead of comparing net with null, so the loop ends whatever AddNet returns.

The constructor signature stays as it is. FLDFromV12 creates this class with an ident manager and a compile-unit reference id that falls back to 0, and that call compiles and behaves as before. Each net decorator still gets its own factory. The queue is an instance field, so two decorated contents never influence each other's order. The header comment describes the delegate as a bare AddNet call, so it has to be brought up to date.

A test should use a decorated content that records its AddNet calls. It should pin the B, C, A case, two invocations of one delegate yielding the same net with a single AddNet call, and an unused net before a used one. It should also check that requesting nets alone adds nothing, that an unused last net stays absent, and that an AddNet which throws once leaves the order intact on the next attempt.

@@ -5,10 +5,13 @@
  * parts and wires the base V12 decorators. The constructor rejects a null ident manager and stores
  * it with the compile-unit reference id. Both are handed unchanged to each net decorator, together
  * with the error feedback inherited from FLDBaseV12. Net exchange objects are not created up
- * front: each net decorator receives a delegate that calls AddNet on the decorated content only
- * when the delegate is invoked.
+ * front: each net decorator receives a delegate that adds its net to the decorated content only
+ * when the delegate is invoked. Nets that were requested earlier but are not added yet are added
+ * first, so the decorated content holds its nets in the order in which they were requested. One
+ * net decorator stands for one net, however often its delegate is invoked.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.Decorator.Base.V12;
@@ -33,6 +36,11 @@
         /// forwarded.
         /// </summary>
         private readonly int m_CompileUnitRefId;
+        /// <summary>
+        /// One action per requested net that is not yet added to the decorated content, in the
+        /// order of the requests. Running an action adds its net.
+        /// </summary>
+        private readonly Queue<Action> m_PendingNets = new Queue<Action>();
 
         /// <summary>
         /// Decorate FLD data to handle 'GetBlockName' parts.
@@ -59,13 +67,47 @@
         }
 
         /// <summary>
+        /// Reserves the next net position in the decorated content without adding the net yet.
+        /// </summary>
+        /// <typeparam name="TNet">Type of the net exchange object</typeparam>
+        /// <param name="addNet">Adds a net to the end of the decorated content</param>
+        /// <returns>Delegate that adds the net on first use and always returns that net</returns>
+        private Func<TNet> ReserveNetPosition<TNet>(Func<TNet> addNet)
+        {
+            bool isAdded = false;
+            TNet net = default(TNet);
+
+            m_PendingNets.Enqueue(delegate
+            {
+                net = addNet();
+                isAdded = true;
+            });
+
+            return delegate
+            {
+                // Nets requested earlier are in front of this one and have to be added first.
+                while (!isAdded)
+                {
+                    // Removed only after success, so a net keeps its position if adding it throws.
+                    m_PendingNets.Peek()();
+                    m_PendingNets.Dequeue();
+                }
+
+                return net;
+            };
+        }
+
+        /// <summary>
         /// Creates new decorators for nets
         /// </summary>
         /// <returns>NetGetBlockNamePartToLREFV12</returns>
         protected override NetBaseV12 GetNewBaseNet()
         {
+            // The position is fixed here, the net itself is added when the delegate is invoked.
+            var getNet = ReserveNetPosition(delegate { return FldExchangeToDecorate.AddNet(); });
+
             // Each call builds its own factory instance, so no two nets share a factory object.
-            return new NetGetBlockNamePartToLREFV12(delegate { return FldExchangeToDecorate.AddNet(); },
+            return new NetGetBlockNamePartToLREFV12(delegate { return getNet(); },
                                             new FactoryGetBlockNamePartToLREFV12(),
                                             m_IdentManager,
                                             m_CompileUnitRefId,
